A connection can belong to several groups at once, but the metadata only lets callers read them. Changing membership means rebuilding the semicolon-separated text by hand, and the main group then keeps pointing at a group that was renamed or dropped. Let callers check membership and add, remove or rename one group at a time, ignoring case and surrounding spaces and never creating duplicates. They should learn whether anything applied, and the main group should follow a rename or removal. Blank names, or names containing a semicolon, must be refused when adding or renaming. Existing reads and stored text stay as they are.

Group is one string property with a plain getter and setter, and it carries every group the connection is in. The only place that knows about its structure is the Groups getter, which splits it on ';'. So the metadata can tell a caller which groups there are, but it offers nothing for changing one of them. Anyone who wants to do that has to repeat the separator convention outside and assign a whole new string.

The obvious shortcut for a caller is a text replacement, and it goes wrong quickly. With Group set to "Web;Webmail", replacing "Web" by "Sites" in the string gives "Sites;Sitesmail", which damages a group nobody meant to touch. Appending ";Web" without looking first puts the same group in twice. These are mistakes about the format, so the class that owns the format is where they should be prevented.

The second half of the problem is groupMain. The GroupMain getter returns the field when it is not null, then Group, then an empty string, while the setter writes only while the field is null or empty. That is a sensible rule for loading, but it makes later maintenance awkward. Once a main group is recorded, assigning Group leaves it alone, and assigning GroupMain is silently ignored.

Take Group "Servers;Web" with GroupMain set to "Web", and suppose "Web" is to become "Sites". Today a caller assigns Group the text "Servers;Sites", and Groups then gives "Servers" and "Sites". GroupMain still returns "Web", a group the connection is no longer in, and assigning "Sites" to it changes nothing. With RenameGroup("Web", "Sites"), Group becomes "Servers;Sites", GroupMain returns "Sites", and the call returns true.

Removal has the same flaw. From the same start, dropping "Web" by hand leaves Group at "Servers" and GroupMain at "Web". RemoveFromGroup("Web") gives "Servers" for both, because the emptied main group goes back to null and the getter falls through to Group. That also means the next non-empty assignment to GroupMain is accepted again. The comment on the setter currently describes only ResetGroupMain as the way back, and the one on the field describes none, so both have to mention this.

I considered loosening the GroupMain setter so that the last value wins. That would be a smaller change, but it alters what every existing assignment does, and the setter comment states the first-wins rule on purpose. Callers would also still have to remember to update two properties together. Keeping the setter as it is and letting the membership operations adjust the field themselves solves the actual problem without disturbing anyone.

I also considered giving Groups a setter, or holding a list of names in a field and deriving Group from it. Groups is a public property, and a writable one may well be picked up by the XML serialization that the attributes around it cater for. ConnectionHistoryEntity also collects the properties of this type by reflection, so a new or altered property could surface there. Plain methods avoid both risks, and Group remains the single source of truth in the same semicolon-separated form.

One subtlety is that groupMain may itself hold a joined list. ToConnectionMetaDataEntity copies GroupMain through its getter, so with no main group set and Group "Servers;Web", the value handed over is "Servers;Web". The receiving entity probably stores it in the same kind of field. If I compared groupMain with the old name as a whole, such a copy would keep a stale entry, so I run the same entry-by-entry replacement over both strings.

Matching ignores case and surrounding spaces. Groups returns entries exactly as they were typed, so "Servers; Web" yields an entry with a leading space, and a strict comparison would say the connection is not in "Web". Treating "web" and "Web" as one group is a choice on my part. It fits names that people type, but whether other code that compares groups agrees still has to be checked. Entries that are not affected keep their text untouched.

Renaming onto a group that is already present needs a rule. With Group "Servers;Web", renaming "Web" to "Servers" should leave "Servers" once, not twice. I treat both the old name and the new one as affected entries, write the new name at the first of them, and skip the rest. The same rule makes a pure case correction work: "web;Servers" renamed from "web" to "Web" becomes "Web;Servers".

Empty entries deserve care, because "a;;b" currently gives an empty middle entry through Groups. I do not clean them up during a change, since that would alter more than was asked. Removing "a" from "a;;b" therefore leaves ";b". An empty entry can never be addressed by the new methods, because a blank name is never a member.

Invalid names split into two cases. A check or removal with a null or blank name simply answers false, since no connection is in such a group. For adding, or for the new name in a rename, a blank name or one containing ';' is a caller error that would corrupt the list, so it throws an ArgumentException. The rename validates before it looks anything up, so a bad new name is refused even if the old group is absent, and nothing has been modified by then.

Existing readers should see no difference. RDMOConnectionInfo reads Group, GroupMain and Groups from its metadata, and all three still return the same values for the same state. Groups now gets its array from a shared splitting helper, with the same shared empty array for null or empty text and the same split otherwise. Adding a group while no main group is set makes GroupMain return the longer text, which is simply the existing fallback at work.

Tests should pin the two examples above, including that GroupMain follows. They should also cover "Web;Webmail" to show that only whole entries match, adding "web" to "Servers;Web" returning false with the string unchanged, and renaming onto an existing group from either position. A main group holding "Servers;Web" should lose only "Web" on removal. Finally, a refused name should leave both Group and GroupMain as they were, and an unknown group should return false without touching either.

@@ -4,7 +4,9 @@
  * when needed. The ShouldSerialize methods make XmlSerializer skip them, and the browser extension
  * data, when they hold nothing. GroupMain keeps the first non-empty value assigned to it and
  * otherwise falls back to Group. Clone and ToConnectionMetaDataEntity produce copies; both give
- * Security a separate clone.
+ * Security a separate clone. Group holds all group names of the connection in one string, separated
+ * by semicolons. IsInGroup, AddToGroup, RemoveFromGroup and RenameGroup work on single names in that
+ * string, and the last two keep GroupMain in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	{	
 		/// <summary>
 		/// Null until assigned. The GroupMain setter writes it only while it is null or empty.
+		/// RenameGroup and RemoveFromGroup rewrite it, and it becomes null again when no name is
+		/// left in it.
 		/// </summary>
 		string groupMain = null;
 		/// <summary>
@@ -32,6 +36,14 @@
 		/// Created on the first read of Security.
 		/// </summary>
 		SecurityConnection security;
+		/// <summary>
+		/// Separates the group names inside Group. It is part of the stored text.
+		/// </summary>
+		const char GroupSeparator = ';';
+		/// <summary>
+		/// Group names that differ only in case are the same group.
+		/// </summary>
+		const StringComparison GroupComparison = StringComparison.OrdinalIgnoreCase;
 
 		public RDMOConnectionMetaData()
 		{
@@ -98,6 +110,10 @@
 
 		public DateTime? Expiration { get; set; }
 
+		/// <summary>
+		/// All group names, separated by semicolons. Assigning it directly does not touch a main
+		/// group that is already set; use RenameGroup or RemoveFromGroup to change both together.
+		/// </summary>
 		[DefaultValue("")]
 		public string Group { get; set;}
 
@@ -110,7 +126,8 @@
 			set 
 			{ 
 				// The first non-empty value wins. Setting "A" and then "B" leaves "A" until
-				// ResetGroupMain clears the field.
+				// ResetGroupMain clears the field or RemoveFromGroup takes the connection out of
+				// "A".
 				if(string.IsNullOrEmpty(this.groupMain))
 				{
 					this.groupMain = value; 
@@ -122,14 +139,9 @@
 		{
 			get 
 			{
-				if(string.IsNullOrEmpty(this.Group))
-				{
-					return ArrayUtils.Empty;
-				}
-
 				// For example, "Servers;Web" gives ["Servers", "Web"], and "a;;b" keeps the empty
 				// middle entry.
-				return this.Group.Split(';'); 
+				return SplitGroups(this.Group);
 			}
 		}
 		
@@ -192,6 +204,25 @@
 
 		[DefaultValue("")]
 		public string Url { get; set;}
+
+		/// <summary>
+		/// Appends one group to Group. Returns false, and changes nothing, when the connection is
+		/// already in that group. Throws ArgumentException for a blank name or one that contains
+		/// the separator.
+		/// </summary>
+		public bool AddToGroup(string groupName)
+		{
+			string name = ValidateGroupName(groupName, "groupName");
+
+			if(this.IsInGroup(name))
+			{
+				return false;
+			}
+
+			this.Group = string.IsNullOrEmpty(this.Group) ? name : this.Group + GroupSeparator + name;
+
+			return true;
+		}
 
 		public RDMOConnectionMetaData Clone()
 		{
@@ -209,6 +240,57 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Compares whole names, ignoring case and surrounding spaces. A null or blank name is never
+		/// a group of the connection.
+		/// </summary>
+		public bool IsInGroup(string groupName)
+		{
+			string name = TrimGroupName(groupName);
+			if(name.Length == 0)
+			{
+				return false;
+			}
+
+			return SplitGroups(this.Group).Any(entry => IsSameGroup(entry, name));
+		}
+
+		/// <summary>
+		/// Takes the connection out of one group. Returns false, and changes nothing, when it is
+		/// not in that group.
+		/// </summary>
+		public bool RemoveFromGroup(string groupName)
+		{
+			if(!this.IsInGroup(groupName))
+			{
+				return false;
+			}
+
+			this.ReplaceGroupEverywhere(TrimGroupName(groupName), null);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives one group a new name. Returns false, and changes nothing, when the connection is
+		/// not in the old group. Throws ArgumentException for a new name that is blank or contains
+		/// the separator.
+		/// </summary>
+		public bool RenameGroup(string oldName, string newName)
+		{
+			// Validated first, so a bad new name is refused whether or not the old group exists.
+			string name = ValidateGroupName(newName, "newName");
+
+			if(!this.IsInGroup(oldName))
+			{
+				return false;
+			}
+
+			this.ReplaceGroupEverywhere(TrimGroupName(oldName), name);
+
+			return true;
+		}
+
 		public void ResetGroupMain()
 		{
 			this.groupMain = null;
@@ -251,7 +333,8 @@
 
 		/// <summary>
 		/// Security is cloned and DataSourcePermissions arrives as a new array, but
-		/// BrowserExtensionMetaData is passed by reference.
+		/// BrowserExtensionMetaData is passed by reference. GroupMain is read through its fallback,
+		/// so without a main group the entity receives the whole Group string.
 		/// </summary>
 		public ConnectionMetaDataEntity ToConnectionMetaDataEntity()
 		{
@@ -279,5 +362,87 @@
 				    Expiration = Expiration
 				};
 		}
+
+		static bool IsSameGroup(string entry, string name)
+		{
+			return string.Equals(entry.Trim(), name, GroupComparison);
+		}
+
+		/// <summary>
+		/// Returns groups with oldName replaced by newName, or left out when newName is null. Other
+		/// entries, including empty ones, keep their text and order.
+		/// </summary>
+		static string ReplaceGroup(string groups, string oldName, string newName)
+		{
+			var entries = new List<string>();
+			bool placed = false;
+
+			foreach(string entry in SplitGroups(groups))
+			{
+				// An entry that already has the new name counts too, so renaming "Web" to
+				// "Servers" in "Servers;Web" gives "Servers" only once.
+				bool affected = IsSameGroup(entry, oldName)
+					|| (newName != null && IsSameGroup(entry, newName));
+
+				if(!affected)
+				{
+					entries.Add(entry);
+				}
+				else if(newName != null && !placed)
+				{
+					entries.Add(newName);
+					placed = true;
+				}
+			}
+
+			return string.Join(GroupSeparator.ToString(), entries.ToArray());
+		}
+
+		void ReplaceGroupEverywhere(string oldName, string newName)
+		{
+			this.Group = ReplaceGroup(this.Group, oldName, newName);
+
+			if(string.IsNullOrEmpty(this.groupMain))
+			{
+				return;
+			}
+
+			// The main group can hold several names when it was copied from the Group fallback, so
+			// it is treated as a list as well. Null lets GroupMain fall back to Group again.
+			string main = ReplaceGroup(this.groupMain, oldName, newName);
+			this.groupMain = main.Length == 0 ? null : main;
+		}
+
+		static string[] SplitGroups(string groups)
+		{
+			if(string.IsNullOrEmpty(groups))
+			{
+				return ArrayUtils.Empty;
+			}
+
+			return groups.Split(GroupSeparator);
+		}
+
+		static string TrimGroupName(string groupName)
+		{
+			return (groupName ?? string.Empty).Trim();
+		}
+
+		static string ValidateGroupName(string groupName, string parameterName)
+		{
+			string name = TrimGroupName(groupName);
+
+			if(name.Length == 0)
+			{
+				throw new ArgumentException("A group name is required.", parameterName);
+			}
+
+			if(name.IndexOf(GroupSeparator) >= 0)
+			{
+				throw new ArgumentException("A group name cannot contain a semicolon.", parameterName);
+			}
+
+			return name;
+		}
 	}
 }
